The spawner repeats the same block for placing a pooled floor piece seven times across the tutorial, easy, level 1 and level 2+ branches. Each copy checks that the piece is inactive, activates it, moves it to the spawner and restarts the countdown; only the counter update differs. Any change to how a piece is placed has to be made seven times and kept in step by hand. The placement should live in one place, and each branch should keep only its own counter handling. Spawn order, timing, counter values and difficulty behaviour must stay exactly as they are.

The difficulty branches in Update pick a piece in different ways. The tutorial walks listSeasy by counter. Easy mode alternates between random listSeasy01 and listSeasy02 pieces. Level 1 mixes list and listMedium. Level 2 and above draw only from listMedium. Once a piece is picked, every branch does the same thing. If obj.activeSelf is not true, it calls SetActive(true), sets obj.transform.position to the spawner's position, updates counter and sets timeLeft back to timer. If the piece is still active, nothing happens, timeLeft stays negative and the check runs again next frame.

That block appears seven times. The copies differ only in the counter line: counter++ after a tutorial, listSeasy01 or plain list piece, and counter = 0 after a listSeasy02 or listMedium piece. Everything else is repeated word for word. It is easy to see how a future change goes wrong. Someone resets timeLeft differently, or adds an offset to the placement position, and forgets one of the seven copies. The result is one difficulty level that spawns oddly, which only shows up at that level.

I want one private method, PlacePiece(GameObject piece), that holds the shared part. It returns false and touches nothing when the piece is still active. Otherwise it activates the piece, moves it to transform.position, sets timeLeft to timer and returns true. Each call site becomes "if (PlacePiece(obj))" with its own counter line inside the braces. The random or fixed choice of prefabIndex and obj stays where it is, and so does the counter handling, because that is where the branches really differ.

The code suggests a bigger step: one method that takes the list, picks the index and applies the counter change through a flag. I am not doing that. The tutorial uses a fixed index and the others use Random.Range. The level 1 branch also draws its own Random.value in each else-if condition, so the choice of list and the number of random draws per frame are part of the behaviour. Folding all of that into one parameterised method would hide those details and make it too easy to change the random draws by accident. The narrow helper removes the real duplication and leaves each branch's selection logic readable as it is.

The order of the steps matters. Today the order is SetActive, then position, then counter, then timeLeft. With the helper, counter is updated after timeLeft is reset, not before. Nothing reads counter or timeLeft between those two writes, so the end state of a frame is the same. SetActive(true) still runs before the position is set. Any OnEnable on a floor piece therefore sees the same position it sees today, probably the piece's old location. I keep that order on purpose instead of tidying it.

obj and prefabIndex are fields, and each branch still assigns them before the call, so their values after a frame are unchanged. The helper takes the piece as a parameter instead of reading obj directly. That keeps it honest about what it acts on, and it does not depend on the caller having set the field. The test "obj.activeSelf != true" becomes a plain "piece.activeSelf" check with an early return, which means the same for a bool.

One comment needs updating. Above the tutorial block it says that if the chosen piece is still active, nothing changes and the same check runs again. That is still true, but it should now say that PlacePiece is what changes nothing, so the comment points to where the rule lives. The level 1 comment about roughly 30%, 49% and 21% per frame stays true, because the conditions and the Random.value draws are untouched. The level 2 comment about one medium piece each time the countdown runs out also stays true.

Example one: easy mode, counter 0, not in the tutorial, timer 1. timeLeft drops below 0 and the chosen listSeasy01 piece is inactive. Today the piece is activated and moved to the spawner, counter becomes 1 and timeLeft becomes 1. With the helper, PlacePiece activates and moves it, sets timeLeft to 1 and returns true, and the branch then sets counter to 1. The result is the same.

Example two: level 2, and the chosen listMedium piece is still active because it is on screen. Today the if fails, counter keeps its value and timeLeft stays negative. With the helper, PlacePiece returns false, counter = 0 is skipped and timeLeft stays negative. The next frame draws again, just as before.

Elsewhere the program creates the component with AddComponent<FloorSpawn>() and finds it by name in the level tests. The public fields and Update keep their names and meaning, so neither use is affected. A test should pin three things. Placing a piece resets timeLeft to timer and moves the piece to the spawner's position. In easy mode, counter goes 0, 1, 0 across two placements. An already-active pooled piece leaves counter, timeLeft and the piece's position unchanged.

@@ -192,14 +192,11 @@
             {
                 prefabIndex = counter;
                 obj = listSeasy[prefabIndex];
-                // Pieces are pooled: if the chosen one is still active, nothing changes, and with
-                // timeLeft still negative the same check runs again next frame.
-                if (obj.activeSelf != true)
-                {
-                    obj.SetActive(true);
-                    obj.transform.position = transform.position;
-                    counter++;
-                    timeLeft = timer;
+                // Pieces are pooled: if the chosen one is still active, PlacePiece changes nothing,
+                // and with timeLeft still negative the same check runs again next frame.
+                if (PlacePiece(obj))
+                {
+                    counter++;
                 }
             }
             else if (timeLeft < 0 && !tuto && counter == 0)
@@ -208,24 +205,18 @@
                 // piece, counter 1 a random listSeasy02 piece, then back to 0.
                 prefabIndex = Random.Range(0, listSeasy01.Count);
                 obj = listSeasy01[prefabIndex];
-                if (obj.activeSelf != true)
-                {
-                    obj.SetActive(true);
-                    obj.transform.position = transform.position;
-                    counter++;
-                    timeLeft = timer;
+                if (PlacePiece(obj))
+                {
+                    counter++;
                 }
             }
             else if (timeLeft < 0 && !tuto && counter == 1)
             {
                 prefabIndex = Random.Range(0, listSeasy02.Count);
                 obj = listSeasy02[prefabIndex];
-                if (obj.activeSelf != true)
-                {
-                    obj.SetActive(true);
-                    obj.transform.position = transform.position;
+                if (PlacePiece(obj))
+                {
                     counter = 0;
-                    timeLeft = timer;
                 }
             }
         }
@@ -236,12 +227,9 @@
             {
                 prefabIndex = Random.Range(0, list.Count);
                 obj = list[prefabIndex];
-                if (obj.activeSelf != true)
-                {
-                    obj.SetActive(true);
-                    obj.transform.position = transform.position;
-                    counter++;
-                    timeLeft = timer;
+                if (PlacePiece(obj))
+                {
+                    counter++;
                 }
             }
             else if (timeLeft < 0 && Random.value > 0.7 )
@@ -251,24 +239,18 @@
                 // frame.
                 prefabIndex = Random.Range(0, listMedium.Count);
                 obj = listMedium[prefabIndex];
-                if (obj.activeSelf != true)
-                {
-                    obj.SetActive(true);
-                    obj.transform.position = transform.position;
+                if (PlacePiece(obj))
+                {
                     counter = 0;
-                    timeLeft = timer;
                 }
             }
             else if (timeLeft < 0 && Random.value <= 0.7)
             {
                 prefabIndex = Random.Range(0, list.Count);
                 obj = list[prefabIndex];
-                if (obj.activeSelf != true)
-                {
-                    obj.SetActive(true);
-                    obj.transform.position = transform.position;
-                    counter++;
-                    timeLeft = timer;
+                if (PlacePiece(obj))
+                {
+                    counter++;
                 }
             }
         }
@@ -277,13 +259,25 @@
             // Level 2 and above draw only from listMedium, one each time the countdown runs out.
             prefabIndex = Random.Range(0, listMedium.Count);
             obj = listMedium[prefabIndex];
-            if (obj.activeSelf != true)
-            {
-                obj.SetActive(true);
-                obj.transform.position = transform.position;
+            if (PlacePiece(obj))
+            {
                 counter = 0;
-                timeLeft = timer;
-            }
-        }
+            }
+        }
+    }
+
+    // Places a pooled piece at the spawner and restarts the countdown. Returns false, changing
+    // nothing, when the piece is still active, so the caller retries on a later frame. Callers
+    // update counter themselves only when this returns true.
+    bool PlacePiece(GameObject piece)
+    {
+        if (piece.activeSelf)
+        {
+            return false;
+        }
+        piece.SetActive(true);
+        piece.transform.position = transform.position;
+        timeLeft = timer;
+        return true;
     }
 }
